The desktop storage consumer repeats itself. Both authorization methods carry the same "consumer must be set" guard, word for word. The constructor checks its two arguments with two copies of the same test. It also spells out token manager setup and the expiry flag in longer form than needed. A later change to the guard text or the argument rule has to be made in several places and could drift. The wanted outcome is one spot for each of these rules and a shorter constructor, with identical behaviour for every caller: same exceptions, same messages, same order of checks and same flag values.

The class wraps a DotNetOpenAuth DesktopConsumer backed by the registry token manager. Its constructor rejects a null key or secret with an ArgumentException that carries the parameter name. It then fetches the token manager from TokenManagerFactory, gives it the key and secret, and copies the manager's expiry state into isTokenExpired. Finally it builds the DesktopConsumer. RequestUserAuthorization and ProcessUserAuthorization each begin with the same four-line block, which throws NullReferenceException("ConsumerType must be set.") when Consumer is null, and then forward to the consumer.

The awkwardness is duplication rather than a defect. The null guard exists twice with the same message. The two argument checks differ only in the variable and the name string. The expiry flag is set through an if that assigns true only when the manager reports expired, which is just a longer way to copy a boolean. Someone who wants to change the guard message, or to start rejecting empty strings, has to find and update each copy. The comment "Only null is rejected" sits above the argument checks precisely because that rule is easy to get inconsistent.

I plan to fold the consumer guard into one private method, RequireConsumer. It performs the null test, throws the same NullReferenceException with the same text, and returns Consumer. Both public methods then call through it directly: RequireConsumer().RequestUserAuthorization(requestParams, null, out requestToken) and RequireConsumer().ProcessUserAuthorization(requestToken, verifier). The comment about the request token travelling to ProcessUserAuthorization stays above the return line it describes. The stray whitespace-only lines in RequestUserAuthorization go away with the old block.

I considered dropping the guard altogether. _consumer is readonly and is assigned unconditionally at the end of the constructor, so Consumer is probably never null in practice. Removing the check would still mean deciding what the message and exception type should be if the class ever grows another way to be built. Centralizing it keeps the observable contract exactly as it is and costs one small method. Since this is meant to be a pure refactor, I keep the guard rather than delete behaviour.

For the constructor I add a private static RequireArgument(string value, string name). It throws new ArgumentException(name) when value is null and does nothing otherwise. The constructor calls it for consumerKey and then consumerSecret, in that order, so a call with both arguments null still reports "consumerKey" first. The "Only null is rejected" comment remains true and stays where it is. An empty string passes exactly as before. I deliberately keep ArgumentException instead of switching to ArgumentNullException. Callers or tests may catch or compare the exact type, and changing it would be a behavioural change that this task does not ask for.

Token manager setup moves into a private static CreateTokenManager(consumerKey, consumerSecret). It gets the registry manager from the factory, sets ConsumerKey and ConsumerSecret, and returns it. The constructor assigns the result to the readonly _tokenManager, which is legal from a constructor. The factory is still called only after both argument checks. So a null argument never touches the registry, just as today.

The expiry flag becomes isTokenExpired = _tokenManager.isExpired. This is equivalent because isTokenExpired is an auto-property that starts as false and is not written anywhere earlier in the constructor. When the manager reports false, the old code left false and the new code assigns false. When it reports true, both give true. The comment saying the flag is set only here, from the manager's state at construction, stays accurate. The property keeps its public setter. The auth helper sets it to true right after construction, and that assignment still overrides whatever the constructor stored.

Two concrete cases make the equivalence clear. With new DesktopStorageConsumer("key", null), the present lines pass the key check and throw ArgumentException("consumerSecret") before the factory runs. The new lines do the same through RequireArgument: same message, factory untouched. With valid arguments and a registry manager whose isExpired is false, isTokenExpired ends up false both before and after. The sign-on dialog then branches the same way when it reads the flag. With isExpired true, both versions leave isTokenExpired true.

Nothing public changes shape. Consumer, ServiceId, UserId, isTokenExpired, RequestUserAuthorization with its out parameter, ProcessUserAuthorization, getTokenSecret and getToken keep their signatures. The new helpers are private, so no caller can depend on them. The example host, the sign-on dialog and the sign-in tests all call the authorization pair, and they compile and behave as before. No new imports are needed, because ArgumentException and NullReferenceException come from System and ITokenManager and TokenManagerFactory are already in use.

A test should fix the constructor contract. A null key throws ArgumentException with message "consumerKey". A null secret with a valid key throws with "consumerSecret". Two nulls report the key. Empty strings are accepted. isTokenExpired mirrors the manager's isExpired right after construction. The existing sign-in test already covers the round trip through RequestUserAuthorization and ProcessUserAuthorization and checks that getToken returns the issued access token. That is the path the consumer guard now funnels through, so it also confirms the forwarding still reaches the same DesktopConsumer.

@@ -44,22 +44,41 @@
         public DesktopStorageConsumer(string consumerKey, string consumerSecret)
         {
             // Only null is rejected; an empty key or secret is accepted.
-            if (consumerKey == null)
-                throw new ArgumentException("consumerKey");
+            RequireArgument(consumerKey, "consumerKey");
+            RequireArgument(consumerSecret, "consumerSecret");
 
-            if (consumerSecret == null)
-                throw new ArgumentException("consumerSecret");
+            _tokenManager = CreateTokenManager(consumerKey, consumerSecret);
 
-            _tokenManager = TokenManagerFactory.GetTokenManager(TokenManagerType.RegistryTokenManager);
-            _tokenManager.ConsumerKey = consumerKey;
-            _tokenManager.ConsumerSecret = consumerSecret;
-            
             // isTokenExpired is set only here, from the token manager's state when this object is
             // built.
-            if(_tokenManager.isExpired)
-                isTokenExpired = true;
-            
+            isTokenExpired = _tokenManager.isExpired;
+
             _consumer = new DesktopConsumer(ServiceDescription, _tokenManager);
+        }
+
+        /// <summary>
+        /// Rejects a null constructor argument, naming it in the exception
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name"></param>
+        private static void RequireArgument(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentException(name);
+        }
+
+        /// <summary>
+        /// Creates the registry token manager and gives it the consumer credentials
+        /// </summary>
+        /// <param name="consumerKey"></param>
+        /// <param name="consumerSecret"></param>
+        /// <returns></returns>
+        private static ITokenManager CreateTokenManager(string consumerKey, string consumerSecret)
+        {
+            ITokenManager tokenManager = TokenManagerFactory.GetTokenManager(TokenManagerType.RegistryTokenManager);
+            tokenManager.ConsumerKey = consumerKey;
+            tokenManager.ConsumerSecret = consumerSecret;
+            return tokenManager;
         }
         
         /// <summary>
@@ -70,15 +89,9 @@
         /// <returns></returns>
         public Uri RequestUserAuthorization(Dictionary<string, string> requestParams, out string requestToken)
         {
-            if (Consumer == null)
-            {
-                throw new NullReferenceException("ConsumerType must be set.");
-            }
-                    
-           
             // The request token comes back through requestToken and must be passed to
             // ProcessUserAuthorization with the verifier after the user approves.
-            return Consumer.RequestUserAuthorization(requestParams, null, out requestToken);
+            return RequireConsumer().RequestUserAuthorization(requestParams, null, out requestToken);
         }
 
         /// <summary>
@@ -89,12 +102,7 @@
         /// <returns></returns>
         public AuthorizedTokenResponse ProcessUserAuthorization(string requestToken, string verifier)
         {
-            if (Consumer == null)
-            {
-                throw new NullReferenceException("ConsumerType must be set.");
-            }
-
-            return Consumer.ProcessUserAuthorization(requestToken, verifier);
+            return RequireConsumer().ProcessUserAuthorization(requestToken, verifier);
         }
 
         /// <summary>
@@ -115,5 +123,19 @@
         {
             return _tokenManager.GetToken();
         }
+
+        /// <summary>
+        /// Returns the desktop consumer, failing when it has not been set up
+        /// </summary>
+        /// <returns></returns>
+        private DesktopConsumer RequireConsumer()
+        {
+            if (Consumer == null)
+            {
+                throw new NullReferenceException("ConsumerType must be set.");
+            }
+
+            return Consumer;
+        }
     }
 }
